Removing a user login always hands that user's installations to the fixed "Admin" login. An administrator who wants a colleague to take them over has to reassign every one afterwards. Let the caller choose who inherits ownership, with "Admin" staying the default.

RemoveUserLogin takes only the login to remove and passes the literal "Admin" on as the replacement owner. Its summary says the same: a row whose MainUser is "userA" ends up with "Admin". The shared helper already accepts any replacement login, so the only thing that fixes the successor is this one call. The need is to let that value come in from outside.

I add an optional newOwner argument that defaults to null and falls back to "Admin". The user-password manager calls this with the login alone, so that call still compiles and still hands everything to "Admin". Calling ChangeUserLogin with the successor's name is not a substitute: its summary says it puts the new login into both user lists as well, which would give the successor list entries nobody asked for. Removal should only drop the old login from the lists, and I note in the delete branch that the new owner is not added there.

A new argument allows one new mistake, naming the login being removed as its own successor. Ownership would then stay with a login that is going away, so I reject it with an ArgumentException before any installation is processed. The check applies only when newOwner is given. RemoveUserLogin("Admin") therefore still goes through as it does today, with "Admin" as both arguments to the helper. The comparison is exact, so a successor that differs only in letter case is accepted. I do not check that the successor exists as a user; that knowledge probably belongs to the caller.

For a row owned by "userA", RemoveUserLogin("userA") gives "Admin" under both the present and the new lines. RemoveUserLogin("userA", "userB") does not compile at present; afterwards it gives MainUser "userB" and takes "userA" out of both lists. A test should pin down those two cases, that "userB" gains no list entry, and that RemoveUserLogin("userA", "userA") throws and leaves the row alone.

@@ -462,14 +462,21 @@
 		}
 
 		/// <summary>
-		/// Installations owned by the removed login pass to the literal login "Admin", and the
-		/// login is dropped from both lists. Example: RemoveUserLogin("userA") on a row with
-		/// MainUser "userA" sets MainUser to "Admin", calls RemoveLogin("userA") on both lists, and
-		/// saves the row if the wrapper reports IsDirty.
-		/// </summary>
-		internal void RemoveUserLogin(string login)
-		{
-			AdaptLoginChanges(login, "Admin", deleteLoginFromLists: true);
+		/// Installations owned by the removed login pass to newOwner, or to the literal login
+		/// "Admin" when newOwner is null, and the removed login is dropped from both lists.
+		/// Example: RemoveUserLogin("userA") on a row with MainUser "userA" sets MainUser to
+		/// "Admin", calls RemoveLogin("userA") on both lists, and saves the row if the wrapper
+		/// reports IsDirty; RemoveUserLogin("userA", "userB") sets MainUser to "userB" instead.
+		/// </summary>
+		internal void RemoveUserLogin(string login, string newOwner = null)
+		{
+			// A login cannot inherit from itself: its installations would stay with a removed user.
+			if (newOwner != null && newOwner == login)
+			{
+				throw new ArgumentException("The new owner must differ from the removed login.", nameof(newOwner));
+			}
+
+			AdaptLoginChanges(login, newOwner ?? "Admin", deleteLoginFromLists: true);
 		}
 
 		/// <summary>
@@ -492,6 +499,7 @@
 
 				if (deleteLoginFromLists)
 				{
+					// newLogin only takes over ownership here; it is not added to either list.
 					installationConfiguration.ModifyingUsersList.RemoveLogin(oldLogin);
 					installationConfiguration.ReadingUsersList.RemoveLogin(oldLogin);
 				}
